In the invitation list, a player who has just been invited looks exactly like one who can still be invited. The only way to find out that the waiting time is still running is to press invite again and read the time-limit tip. Rows should look visibly faded while their player cannot be invited again, and return to normal on their own once the wait is over, also after the list is refilled. The strength of the fading should be adjustable on the row. Pressing invite must keep behaving as it does now, on faded rows too.

The knowledge of who may be invited sits in the owning view. In OnInviteBtnClick the row asks m_InvitationView.CanInvite with the player's id, and when the answer is yes it calls MarkPlayerInvited and builds the request. As the comment there says, a click inside the interval only shows the time-limit tip and sends nothing. So the information exists at the moment of the click, but nothing in that branch changes how the row looks afterwards.

The same gap shows when a row is filled. InitItem stores the index, the player and the view, and goes straight on to the name and level texts. It never asks the view about the cooldown, so a player invited a moment earlier comes back after a refill looking fresh. The row has everything it needs to ask at that point: the id and the view are both in fields by then.

I want one source of truth, which is CanInvite. The tempting alternative is for the row to note its own send time and count down, but then the row needs the length of the interval, which belongs to the view, and the two can drift apart. A row is also handed different players over time, so a timestamp kept on the row would describe the wrong player after a refill. Asking the view by id avoids both problems, and it needs nothing from the view that the row does not already use.

For the look, I fade the name, level, VIP, sex and status graphics by multiplying their alpha. Text and Image are both Graphic, so one array covers them. Hiding or disabling the invite control would be stronger, but it would stop the click from reaching the time-limit tip, and that behaviour has to stay. A separate badge would need a new object wired into the prefab before anyone saw anything. Fading works on the references the row already holds. The face stays at full strength, because it is drawn by FaceItem and I do not want to reach into that component from here.

The factor is a serialized field, m_InvitedAlpha, with a default of 0.5. An existing prefab has no stored value for it, so Unity keeps the initializer and the rows fade without any setup. A value of 1 leaves the colours as they are, which gives a designer a simple way to switch the effect off. I multiply instead of assigning, so a label that is already partly transparent keeps its relation to the others.

The fade has to end by itself, and the row gets no signal when the interval runs out, as far as these lines go. So a faded row looks again from Update. An unfaded row returns at once and costs only a flag test per frame. A faded one counts down m_CheckTimer and asks the view every half second, which is fine-grained enough for a visual hint and avoids a query per frame for each row. I count with unscaled time so that a paused time scale does not freeze the hint.

Take a name label with alpha 1 and a player the view has just accepted an invite for. Under the present lines the label is at alpha 1 before the click and still at 1 after it, and a refill leaves it at 1 as well. Under the new lines, MarkPlayerInvited is followed by RefreshInviteState, CanInvite should now answer false, and the label goes to 0.5. If the player is put into another row before the wait ends, InitItem asks again and that row fades too. A label that starts at 0.8 goes to 0.4 and comes back to 0.8.

Restoring colours is where this could go wrong. If the row fades twice without a restore between, 0.5 turns into 0.25 and the saved colour is already the faded one. SetFaded therefore returns when the state does not change, and it saves the colours only on the way from normal to faded. A row that goes from one waiting player straight to another waiting player stays at 0.5, and a row that goes from a waiting player to an available one gets the saved colours back.

Hidden rows need some thought. SetViewVisible(false) deactivates the game object, so Update stops and a faded row keeps its state while hidden. InvitationView calls InitItem and then SetViewVisible(true), so the look is settled for the new player before the row appears. If the row is merely shown again with the same player, Update resumes and the fade clears within about half a second if the wait is over. That delay is acceptable, so I add no further hook.

The refresh in the invite path goes after MarkPlayerInvited and before the request is built. Going through CanInvite there, instead of forcing the fade, means the row follows the view even if the view is set up to allow an immediate repeat. The extra queries assume that CanInvite only reads the record. That is probably so, since marking is a separate call, but it still has to be checked in InvitationView. The decision to send and the contents of the request do not depend on any of the new state.

The public surface stays as it is. InitItem keeps its three parameters, and OnInviteBtnClick stays a public method without arguments, which the game tests call directly on an item. Neither needs anything new from a caller. The description at the top of the class talks about the cooldown and the send time, so it should also say that the row is faded while the view refuses.

A test should invite a player through OnInviteBtnClick and check that the name text's alpha is half of what it was, then call InitItem on the same row with a player who was not invited and check that the old colour is back exactly. A second InitItem with the invited player should fade it once, not twice. With the interval elapsed and Update run past the half-second check, the colours should return without any click. A further click during the wait should still produce the time-limit tip and no request.

@@ -2,7 +2,8 @@
  * Fills one row of the invitation list with a player's name, level, face, sex icon, VIP badge and
  * scene status, and sends an invitation to that player. InitItem stores the player and the owning
  * InvitationView. The invite path then asks that view whether the player may be invited again and
- * records the send time before the request goes out.
+ * records the send time before the request goes out. The row is drawn faded for as long as the view
+ * refuses another invitation to its player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     /// Index 0 is shown when the player's inSceneState is 2 and index 1 when it is 4.
     /// </summary>
     public Sprite[] m_StatusSprites = new Sprite[2];
+    /// <summary>
+    /// Factor applied to the alpha of the row's texts and icons while its player cannot be invited
+    /// again. 1 turns the fading off.
+    /// </summary>
+    [SerializeField]
+    private float m_InvitedAlpha = 0.5f;
     [SerializeField]
     private FaceItem m_FaceItem;
     [SerializeField]
@@ -31,11 +38,21 @@
     private PlayerBaseInfo m_PlayerInfo;
     private int m_Index;
 
+    // Seconds between two looks at the view's cooldown while the row is faded.
+    private const float CooldownCheckInterval = 0.5f;
+    private float m_CheckTimer;
+    private bool m_IsFaded;
+    // Created on the first fade; both arrays share the same order.
+    private Graphic[] m_FadeGraphics;
+    private Color[] m_NormalColors;
+
     public void InitItem(int index, PlayerBaseInfo playerInfo, InvitationView invitationView)
     {
         m_Index = index;
         m_PlayerInfo = playerInfo;
         m_InvitationView = invitationView;
+        // The slot may still carry the look of the player it showed before.
+        RefreshInviteState();
         m_NameText.text = playerInfo.name;
         m_LevelText.text = "Lv." + playerInfo.level;
         m_FaceItem.InitImageItem(playerInfo.id, playerInfo.sex);
@@ -103,6 +120,7 @@
         if (m_InvitationView.CanInvite(m_PlayerInfo.id))
         {
             m_InvitationView.MarkPlayerInvited(m_PlayerInfo.id);
+            RefreshInviteState();
             PlayerInvitePlayerJoinSceneReq req = new PlayerInvitePlayerJoinSceneReq
             {
                 inviteePlayerId = m_PlayerInfo.id,
@@ -128,4 +146,62 @@
             m_FaceItem.RelaseImage();
         }
     }
+
+    private void Update()
+    {
+        // Only a faded row has a cooldown to wait for.
+        if (!m_IsFaded)
+        {
+            return;
+        }
+
+        m_CheckTimer -= Time.unscaledDeltaTime;
+        if (m_CheckTimer <= 0f)
+        {
+            RefreshInviteState();
+        }
+    }
+
+    /// <summary>
+    /// Fades or restores the row according to the view's cooldown for the current player.
+    /// </summary>
+    private void RefreshInviteState()
+    {
+        m_CheckTimer = CooldownCheckInterval;
+        SetFaded(!m_InvitationView.CanInvite(m_PlayerInfo.id));
+    }
+
+    /// <summary>
+    /// The normal colors are saved only when the row goes from normal to faded, so repeated calls
+    /// never fade it twice and restoring brings back the exact colors.
+    /// </summary>
+    private void SetFaded(bool faded)
+    {
+        if (m_IsFaded == faded)
+        {
+            return;
+        }
+
+        m_IsFaded = faded;
+        if (m_FadeGraphics == null)
+        {
+            m_FadeGraphics = new Graphic[] { m_NameText, m_LevelText, m_VipLevelImg, m_SexImg, m_StatusImage };
+            m_NormalColors = new Color[m_FadeGraphics.Length];
+        }
+
+        for (int i = 0; i < m_FadeGraphics.Length; i++)
+        {
+            if (faded)
+            {
+                Color color = m_FadeGraphics[i].color;
+                m_NormalColors[i] = color;
+                color.a *= m_InvitedAlpha;
+                m_FadeGraphics[i].color = color;
+            }
+            else
+            {
+                m_FadeGraphics[i].color = m_NormalColors[i];
+            }
+        }
+    }
 }
